The caps on goods, items, hero cards, talent points, stamina and guild points, and the maximum sizes of the friend and chat block lists, are only bare numbers. Any code that grants something has to work out for itself what fits, and with caps of two billion a plain int sum can wrap negative before it is compared. The limits class should be able to say what a holding becomes after a gain, and how many more friends or blocked players fit. Holdings already over a cap must not shrink on a gain. Every existing limit keeps its value.

The limits class states how much a player may hold and stops there. MAX_GOLD and MAX_MILEAGE are 2000000000, MAX_HONOR is 30000, MAX_HERO_CARD_CNT is 30000, and the two list sizes, MAX_BUDDY_SIZE and MAX_CHAT_BLOCK_SIZE, are both 50. Nothing beside them says how to apply them, so each place that adds to a holding has to write its own comparison and decide on its own what happens at the edge.

That would be mere repetition if the numbers were small, but the two billion caps sit close to the top of an int, which is 2147483647. A holding at the gold cap has only 147483647 left before the sum wraps. The obvious check, adding first and comparing with the cap afterwards, is therefore wrong for exactly the large holdings the cap is meant to govern.

Take gold of 1900000000 and a gain of 300000000. Using only the bare constant, the natural int sum should be 2200000000, but in C#'s default unchecked arithmetic it becomes -2094967296. That is not greater than MAX_GOLD, so a comparison after the sum lets it through and the player appears to be deeply in debt. With the new AddGold the room is worked out first as 100000000, the gain is cut to that, and the result is 2000000000.

The smaller caps fail in a milder way. Honor of 29900 plus 250 gives 30150 in a plain sum, which a careful caller catches and a careless one displays. AddHonor returns 30000. No wrap is involved here, but I want the same rule to cover both cases, so that nobody has to remember which caps are near the int ceiling and which are not.

The rule itself is short. GetRoomUnderLimit returns what is left between a holding and its limit, and zero once the holding reaches or passes it. AddUpToLimit adds the smaller of the gain and that room. Because the subtraction comes before the addition, no intermediate value goes above the limit for a holding that starts under it, and I need neither a long nor a checked block.

A holding that is already over its cap needs a decision. Clamping the result to the limit would be one call shorter, but it would take goods away from a player at the very moment something is granted. With room at zero, honor of 30500 plus 100 stays at 30500 instead of dropping to 30000. The client probably receives such totals from the server, and it should not quietly disagree with them.

A negative gain, meaning a spend, passes straight through because it is always smaller than the room. Honor of 30500 with a gain of -1000 gives 29500. I do not add a floor at zero: these constants describe upper limits only, and whether a player can afford something is a separate question that a cap helper should not answer by hiding a shortfall.

A negative holding should not occur, but the room calculation would overflow if it subtracted a large negative from two billion. Treating the holding as at least zero for that one subtraction avoids it. The sum that follows still starts from the true value, so the result remains under the limit, and a negative friend count reports no more room than an empty list does.

I considered exposing a single public method that takes the limit as an argument. It would be less code, but the caller would then have to pair gold with MAX_GOLD and honor with MAX_HONOR, and a wrong pairing compiles without complaint because everything is an int. One named method per holding keeps that pairing next to the constant, and the two shared helpers stay private.

A single method switching on a kind of goods is the other option. The program already has fcE_REWARD_TYPE, which company products use for their source types, but whether its members line up one to one with these caps would still have to be checked. Making the limits class depend on that mapping is a larger commitment than this need justifies, and such a switch can be built over the named methods later.

Items are the one holding with two caps: MAX_ITEM_VALUE for those that stack and MAX_NONE_STACK_ITEM_VALUE, which is 1, for those that do not. AddItem therefore asks which sort it is dealing with. Zero held plus three of a non-stacking item gives 1, and one held plus one more stays at 1, while a stacking item follows the two billion cap. I make the flag a required argument, since a default would silently choose a cap for the caller.

The friend list and the chat block list grow by entries, so for them the useful answer is how many more fit. GetBuddyRoom gives 3 for 47 friends, and 0 for both 50 and 52. A screen can disable an invite button on zero or limit a multiple selection by the same number. GetChatBlockRoom follows the same rule with its own constant.

Nothing that exists today changes meaning. No constant gets a new value, so array lengths built from this class stay as they are, and that matters because classes such as BattleRoomHeroInfo and PlayerInfo size their wire arrays from it. The new members are static methods on a class that other code already reaches by name, and the int versions of Mathf.Min and Mathf.Max come from UnityEngine. Existing grant code does not start using the methods by itself; moving it over is follow-up work to be judged place by place.

A test should pin the edges rather than the middle: a gain that lands exactly on the cap, one that passes it by one, and the wrapping gold example above. It should also cover a holding that starts over its cap with both a positive and a negative gain, a zero gain, and both item flags. For the lists, 49, 50 and 51 entries should give 1, 0 and 0. The expected caps should be read from the constants, so that the tests still hold if a limit is raised deliberately.

@@ -79,6 +79,14 @@
 	public const int BUDDY_LIST_SIZE_PER_PACKET	= 10;
 	public const int MAX_BUDDY_SIZE				= 50;
 
+	/// <summary>
+	/// How many more friends fit beside the given number, 0 when the list is full.
+	/// </summary>
+	public static int GetBuddyRoom( int count )
+	{
+		return GetRoomUnderLimit( count, MAX_BUDDY_SIZE );
+	}
+
 	// 지역, 난이도, 스테이지 등 스테이지 정보들(Scripts\@networktest\Assets\Scripts\Framework\Etc.cs 다수 참조 필요)
 	public const int MAX_CONTINENT_SIZE			= 4;	// max 대륙 수
 	public const int MAX_DIFFICULTY_SIZE		= 4;	// max 난이도 수
@@ -186,15 +194,88 @@
 	public const int MAX_GOLD = 2000000000;
 	public const int MAX_MILEAGE = 2000000000;
 	public const int MAX_HONOR = 30000;
+
+	/// <summary>
+	/// Carat held after a gain. The gain is cut at MAX_CARAT.
+	/// </summary>
+	public static int AddCarat( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_CARAT );
+	}
+
+	/// <summary>
+	/// Gold held after a gain. The gain is cut at MAX_GOLD.
+	/// </summary>
+	public static int AddGold( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_GOLD );
+	}
+
+	/// <summary>
+	/// Mileage held after a gain. The gain is cut at MAX_MILEAGE.
+	/// </summary>
+	public static int AddMileage( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_MILEAGE );
+	}
+
+	/// <summary>
+	/// Honor held after a gain. The gain is cut at MAX_HONOR.
+	/// </summary>
+	public static int AddHonor( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_HONOR );
+	}
 	
 	public const int MAX_ITEM_VALUE = 2000000000;
 	public const int MAX_NONE_STACK_ITEM_VALUE = 1;
 	public const int MAX_HERO_CARD_CNT = 30000;
 
+	/// <summary>
+	/// Number of one item held after a gain. Items that do not stack are cut at
+	/// MAX_NONE_STACK_ITEM_VALUE, all others at MAX_ITEM_VALUE.
+	/// </summary>
+	public static int AddItem( int current, int gain, bool isStackable )
+	{
+		return AddUpToLimit( current, gain, isStackable ? MAX_ITEM_VALUE : MAX_NONE_STACK_ITEM_VALUE );
+	}
+
+	/// <summary>
+	/// Hero cards held after a gain. The gain is cut at MAX_HERO_CARD_CNT.
+	/// </summary>
+	public static int AddHeroCard( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_HERO_CARD_CNT );
+	}
+
 	public const int MAX_PLAYER_TALENT_POINT = 2000000000;
 	public const int MAX_STAMINA = 2000000000;
 	
 	public const int MAX_GUILD_POINT = 2000000000;
+
+	/// <summary>
+	/// Talent points held after a gain. The gain is cut at MAX_PLAYER_TALENT_POINT.
+	/// </summary>
+	public static int AddPlayerTalentPoint( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_PLAYER_TALENT_POINT );
+	}
+
+	/// <summary>
+	/// Stamina held after a gain. The gain is cut at MAX_STAMINA.
+	/// </summary>
+	public static int AddStamina( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_STAMINA );
+	}
+
+	/// <summary>
+	/// Guild points held after a gain. The gain is cut at MAX_GUILD_POINT.
+	/// </summary>
+	public static int AddGuildPoint( int current, int gain )
+	{
+		return AddUpToLimit( current, gain, MAX_GUILD_POINT );
+	}
 	
 	public const int MAX_OUTPOST_RANKING_BOARD_SIZE		= 100;		// 거점전 랭킹 수
 	public const int MAX_ARENA_RANKING_BOARD_SIZE		= 100;		// 차원 대결 랭킹 수
@@ -247,6 +328,14 @@
 	
 	public const int MAX_PROVIDER_ID_SIZE = 128;	///< 다중 계정 제공자 아이디 사이즈
 	public const int MAX_CHAT_BLOCK_SIZE = 50;	///< 채팅 블럭 리스트 개수
+
+	/// <summary>
+	/// How many more players can be blocked beside the given number, 0 when the list is full.
+	/// </summary>
+	public static int GetChatBlockRoom( int count )
+	{
+		return GetRoomUnderLimit( count, MAX_CHAT_BLOCK_SIZE );
+	}
 	
 	public const int MAX_EVENT_DUNGEON_INFO_SIZE_PER_PACKET		= 15;
 	public const int MAX_EVENT_DUNGEON_REWARD_SIZE				= 4;	//전용 이벤트 던전 최대 보상 개수 ( 한 줄에 1개씩 보상 )
@@ -254,4 +343,25 @@
 	public const int MAX_EVENT_DUNGEON_DETAIL_INFO_SIZE_PER_PACKET = 15;
 
 	public const int MAX_GUILD_BATTLE_RANK_BOARD_SIZE	= 100;	///< 길드 랭킹 수
+
+	/// <summary>
+	/// Cuts the gain to the room left before adding, because current + gain can pass int.MaxValue
+	/// near the 2000000000 limits. A holding already over the limit is kept, and a negative gain
+	/// is applied in full.
+	/// </summary>
+	private static int AddUpToLimit( int current, int gain, int limit )
+	{
+		return current + Mathf.Min( gain, GetRoomUnderLimit( current, limit ) );
+	}
+
+	/// <summary>
+	/// What is left up to the limit, never negative. A negative holding counts as 0.
+	/// </summary>
+	private static int GetRoomUnderLimit( int current, int limit )
+	{
+		if( current >= limit )
+			return 0;
+
+		return limit - Mathf.Max( current, 0 );
+	}
 }
